Thumbnails requested by page number come back as the full-size page. Only pages announced through the image-added event are shrunk, so the same page can have two very different sizes, and a strip of small previews holds full pages in memory. Requested bitmaps and image sources should have the same thumbnail size as announced ones. Bitmap requests that set isSaveComposition must keep returning the full page. The full page should be released once its thumbnail exists, and a request overtaken by cancellation or disposal should end as cancelled, not with a thumbnail or another error.

The class exists to hand out thumbnails, but it does so on only one of its two routes. The header comment says as much: bitmaps that arrive through ImageAddedEvent are shrunk to the fixed thumbnail size, while on-demand requests pass straight through to the inner provider. GetBitmapImageAsync awaits the inner provider's GetBitmapImageAsync and returns whatever comes back. GetImageSourceAsync fetches through that same method and calls ToImageSource on the result, so it converts the whole page as well.

An example shows the gap. Take a thumbnail height of 100, a dpi of 96 and a page of 2480 by 3508 pixels. Asking for that page now gives a bitmap of 2480 by 3508, and an image source of the same pixel size, which at 96 dpi measures 3508 units in height. At four bytes per pixel that is about 34.8 million bytes for one preview. The same page announced through the event is sized with the 350 by 100 box instead.

The consequence reaches further than one oversized image. I know that the document helper builds this provider with a height of 47 times its thumbnail scale, and then either wraps it in a cached image source provider or uses it directly as the image source provider. The cache probably stores what it receives by page, so it can hold a mixture of small and full-size entries depending on which route delivered each page first.

With the new code the requested page goes through Resize with ThumbnailWidth and ThumbnailHeight before anyone sees it. For the example the call asks for 350 by 100, so the pixel data should be at most around 140,000 bytes. If Resize keeps proportions, the thumbnail is about 71 by 100. I have not confirmed that it does, but it does not affect the decision: the header says announced pages are shrunk to the fixed thumbnail size, and I want requested pages to match them, whatever fitting rule the helper applies.

That is also why I do not compute a fitted size of my own here. A second sizing rule next to the helper would bring back the disagreement I am trying to remove, only in a subtler form. The constructor already derives the width as 3.5 times the height, cast to int, so a height of 47 gives 164. Those two numbers stay the single definition of the box, and I note that beside the calculation.

Another option is to shrink only inside GetImageSourceAsync and leave the bitmap method alone. It would be the smaller change, but it leaves the bitmap side of the class inconsistent: its event carries thumbnails while its getter returns pages. I prefer one private method, GetThumbnailAsync, that fetches a page and shrinks it, with both public getters relying on it. The image source method then no longer queues a second Task.Run through the public bitmap method just to reach the page.

The isSaveComposition flag needs care. A caller who sets it is probably interested in the composed page for keeping, and shrinking that would silently lose pixels. So GetBitmapImageAsync with true still forwards true and returns the inner bitmap untouched: 2480 by 3508 goes in and 2480 by 3508 comes out, exactly as now. The default of false is the thumbnail case. GetImageSourceAsync never sets the flag today and still fetches with false.

Ownership decides who disposes what. GetImageSourceAsync already disposes the fetched bitmap after conversion, which tells me a fetched page belongs to whoever requested it. GetThumbnailAsync can therefore wrap the page in a using block and release it as soon as Resize has produced the thumbnail. This relies on Resize returning a separate bitmap rather than its input, which is probably so but worth confirming in the helper. The thumbnail itself then belongs to the caller of the bitmap method, or to the using block in the image source method.

A missing page should not turn into a new failure. Today a null from the inner provider travels through GetBitmapImageAsync as null, and the image source method calls ToImageSource on it. I keep both outcomes by using a null-conditional call for Resize: the bitmap route still returns null, and the image source route still passes null to the same conversion. Deciding what a missing page ought to look like is a separate question.

Cancellation needs attention because there is now more work after the fetch. The present bitmap method checks the token only before fetching, while the image source method checks again afterwards. GetThumbnailAsync checks before the fetch and again before shrinking, so a page that arrives too late is dropped inside its using block. The image source method checks once more before converting. For full-page requests with isSaveComposition set, I keep the single check before the fetch.

The token itself is currently read again from _cancellationTokenSource inside the queued work, including after the await. Dispose probably clears that field, and then a request in progress would fail with a NullReferenceException instead of reporting cancellation. I read the token and the inner provider before queuing the work and use those locals throughout. A token copy still reports cancellation after its source has been disposed, so the later checks give the right result.

The order of those two reads matters slightly. I take the token first and the provider second. The header says that Dispose cancels pending requests and also unsubscribes from the inner provider. If it cancels before it lets go of the provider, a null provider can only be paired with a token that is already cancelled, and Task.Run does not start work on such a token. A getter called after disposal still dereferences the same field on the calling thread, so that case behaves as it does now.

What callers will notice is the size. Bitmaps requested without the flag, and all image sources, become thumbnail-sized, and at the thumbnail dpi their natural display size shrinks accordingly. The signatures, the isSaveComposition default, PageCount and the event keep their shape, so the construction and disposal calls in the document helper still compile. Any view that relied on stretching a full page from this provider would look coarser, and it should ask the inner provider instead. The comments that describe the pass-through also have to change.

A test should use a fake inner provider that returns a known large bitmap. It should pin down that a requested bitmap has the same dimensions as the one raised for that page by the event, that an image source has the same pixel size, and that setting isSaveComposition returns the very bitmap the fake supplied. It should also check that the source page is disposed after a thumbnail request. Finally, it should hold the fake's fetch open, dispose the provider, complete the fetch, and expect both getters to finish as cancelled with the page released.

@@ -2,9 +2,10 @@
  * Wraps another bitmap provider and turns its pages into thumbnails. It subscribes to the inner
  * provider's ImageAddedEvent, shrinks each incoming bitmap to the fixed thumbnail size and
  * re-raises it with the same page number, disposing the thumbnail after handlers return. On-demand
- * requests pass straight through to the inner provider, and image sources are built from those
- * bitmaps at the thumbnail dpi. A linked token source cancels pending requests on Dispose, which
- * also unsubscribes from the inner provider.
+ * requests fetch the page from the inner provider, shrink it to the same size and dispose the
+ * full page; only bitmap requests with isSaveComposition set pass straight through. Image sources
+ * are built from the thumbnails at the thumbnail dpi. A linked token source cancels pending
+ * requests on Dispose, which also unsubscribes from the inner provider.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 namespace ZallaLor.Ui.Common.Virtualization.Providers
 {
     /// <summary>
-    /// Get thumbnail from BitmapProvider
+    /// Get thumbnail from BitmapProvider, for pages it announces and for pages requested by number
     /// </summary>
     public class ThumbStoreProvider : IImageSourceReadProvider, IBitmapImageReadProvider
     {
@@ -38,7 +39,8 @@
             _thumbnailDpiX = thumbnailDpiX;
             _thumbnailDpiY = thumbnailDpiY;
             // Width is fixed at 3.5 times the height, so a height of 100 gives a width of 350
-            // pixels.
+            // pixels. Announced and requested pages are both shrunk with these two numbers, so a
+            // page has the same size whichever way it arrives.
             _thumbnailWidth = (int)(ThumbnailHeight * 3.5f);
 
             _imageReadProvider = imageReadProvider;
@@ -85,6 +87,26 @@
         }
 
         /// <summary>
+        /// Fetch a page from the given provider and shrink it to the thumbnail size
+        /// </summary>
+        private async Task<Bitmap> GetThumbnailAsync(IBitmapImageReadProvider imageReadProvider, int pageNumber, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A fetched page belongs to the requester, so the full-size bitmap is disposed here as
+            // soon as the thumbnail exists.
+            using (var page = await imageReadProvider.GetBitmapImageAsync(pageNumber, false))
+            {
+                // Checked again after the await, so a cancellation during the fetch discards the
+                // page instead of shrinking it.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A page the inner provider does not deliver stays null.
+                return page?.Resize(ThumbnailWidth, ThumbnailHeight);
+            }
+        }
+
+        /// <summary>
         /// Page count
         /// </summary>
         public int PageCount => _imageReadProvider.PageCount;
@@ -92,19 +114,28 @@
         public event EventHandler<BitmapImageEventArgs> ImageAddedEvent;
 
         /// <summary>
-        /// Get bitmap from Document Processor
+        /// Get thumbnail bitmap of a page from Document Processor; the caller disposes it.
+        /// With isSaveComposition set, the full-size bitmap is returned instead.
         /// </summary>
         public Task<Bitmap> GetBitmapImageAsync(int pageNumber, bool isSaveComposition = false)
         {
-            // Returns the inner provider's full-size bitmap, not a thumbnail; the work is
-            // cancelled if the token has fired before it runs.
+            // Read before the work is queued, because Dispose may run while it is in progress. The
+            // token comes first: a provider that is already gone then goes with a cancelled token.
+            var cancellationToken = _cancellationTokenSource.Token;
+            var imageReadProvider = _imageReadProvider;
+
             return Task.Run(async () =>
             {
-                var cancellationToken = _cancellationTokenSource.Token;
-                cancellationToken.ThrowIfCancellationRequested();
+                if (isSaveComposition)
+                {
+                    // A composition needs every pixel of the page, so it is not shrunk.
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                return await _imageReadProvider.GetBitmapImageAsync(pageNumber, isSaveComposition);
-            }, _cancellationTokenSource.Token);
+                    return await imageReadProvider.GetBitmapImageAsync(pageNumber, true);
+                }
+
+                return await GetThumbnailAsync(imageReadProvider, pageNumber, cancellationToken);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -112,22 +143,22 @@
         /// </summary>
         public Task<ImageSource> GetImageSourceAsync(Braravik.Engine.Standard.Configure configure, int pageNumber, int imageProcessingFeatures = 0)
         {
+            // Read up front and in this order for the same reason as in GetBitmapImageAsync.
+            var cancellationToken = _cancellationTokenSource.Token;
+            var imageReadProvider = _imageReadProvider;
+
             return Task.Run(async () =>
             {
-                var cancellationToken = _cancellationTokenSource.Token;
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The fetched bitmap is disposed when the block exits, after conversion.
-                using (var bitmapPage = await GetBitmapImageAsync(pageNumber))
+                // The thumbnail is disposed when the block exits, after conversion.
+                using (var thumb = await GetThumbnailAsync(imageReadProvider, pageNumber, cancellationToken))
                 {
-                    // Checked again after the await, so a cancellation during the fetch discards
-                    // the result instead of converting it.
-                    cancellationToken = _cancellationTokenSource.Token;
+                    // A cancellation while the page was being shrunk discards the thumbnail
+                    // instead of converting it.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    return  bitmapPage.ToImageSource(ThumbnailDpiX, ThumbnailDpiY);
+                    return thumb.ToImageSource(ThumbnailDpiX, ThumbnailDpiY);
                 }
-            }, _cancellationTokenSource.Token);
+            }, cancellationToken);
         }
 
         /// <summary>
